The test screen lets you set the fake random generator back to a fixed index with Left and draw from it with Right, which is meant to give a repeatable sequence. But only the latest output is shown, so checking that the sequence really repeats means writing numbers down by hand. Space sits under the same test and does nothing.

The screen should show the opening draws since the last reset beside those of the run before it, and say whether they agree or where they first differ. One press of Space should reset and draw a full run. Left and Right should keep working as they do now.

The fake random part of this state exists to answer one question: does the generator give the same values when it is put back to the same index? Left calls SetIndex(495) and clears the shown result to -1, and Right stores fakeRandom.Next(0, 255) in fakeRandomResult. The comment beside Left even promises a repeatable sequence from that point. Nothing on the screen helps anyone confirm it, though.

The cause is that fakeRandomResult is a single int. Every Right press overwrites the value before it, and the draw code prints just that one number under the index. Suppose the generator gives 17, 203 and 88 after a reset. Today, after Left and three presses of Right, the output row reads 88, and the 17 and 203 are gone. To compare with a second pass I have to remember all three, which is exactly the chore a test screen should take over.

The Space branch is the other half of the gap. It sits first under the fake rng comment, checks for a fresh key press like its neighbours, and has an empty body. A whole run in one press fits there naturally, because pressing Right ten times, resetting and pressing it ten more times is slow and easy to miscount.

So I want to remember two runs: the one in progress and the one before it. Two lists of ints are enough. When a reset happens, the current list becomes the previous one and a fresh list takes its place. Handing over the reference and allocating a new list avoids copying, and it cannot leave both names pointing at the same list, which would make every comparison succeed for the wrong reason.

I considered a purely automatic check that draws two runs inside a single key press and reports pass or fail. It would be shorter, but it would hide the numbers, and Left and Right would stay as hard to follow as they are now. Recording through the same path for all three keys keeps the manual stepping useful and lets Space be nothing more than a reset followed by ten steps.

A reset with nothing drawn since the last one needs care. If Left always moved the current list across, pressing it twice would replace a good previous run with an empty one and lose the thing to compare against. I only hand the run over when it holds at least one value. The index is still set to 495 and the shown result still goes back to -1 in either case, so what Left does today is preserved.

Draws made before the first reset are a trap as well. The generator starts at whatever index it is constructed with, which is probably not 495, so a run begun there would differ from a later one for a perfectly innocent reason. A flag that stays false until the first reset keeps those draws out of the lists. They still happen and still show up in the index and output rows; they just do not count as a run.

The runs also need a limit, since Right can be pressed any number of times and the row of numbers would grow without end. I settle on ten values per run. Past that point Right goes on drawing and updating the latest output exactly as before, and only the recording stops. Ten also lets the Space loop be a plain counted loop that ends regardless of the recording state.

The verdict compares only as many values as both runs have. That makes it useful while stepping by hand: after each Right press the new value is checked against the same position in the earlier run. With a previous run of 17 203 88 and a current run of 17 203, the screen says the first 2 draws match. If the second value came out as 204 instead, it says the runs are different at draw 2. I count from one there because the reader is counting numbers along a row, not list positions.

When either list is empty there is no shared length, and claiming a match would be misleading, so that case gets its own wording. It covers the screen before any reset, the whole first run, and the moment straight after Left when the new run has no values yet. An empty run is shown as (none) so the row does not look broken.

The text itself deserves a thought, because a sprite font can throw when asked for a character it does not contain. I keep the new strings to letters, digits, spaces, colons and parentheses, all of which the existing rows already use. The values are joined in a small loop, which builds a few short strings each frame; for a test screen that cost does not matter.

The new rows follow the existing spacing of 40 units, so they land at 472, 512 and 552 below the output row at 432. Whether the virtual screen is tall enough for the last one, and wide enough for ten three-digit values in the menu font, still has to be checked by looking at it. If it is too tight, the run length and the row positions are the only things to adjust.

The index 495 gets a name now that it defines where a recorded run begins, and the reset lives in one method used by both Left and Space so the two cannot drift apart. The comment on the generator field also has to change, since it says only Left sets the index back, and Space now does so too. The one thing a person at the keyboard will notice beyond the extra rows is that Space moves the generator, where it used to leave it alone.

To check this, I would press Right a few times first and confirm both runs stay at (none) while the output changes. Then Space once should fill the current run with ten values and still report nothing to compare, and Space again should fill both rows and report ten matching draws if the generator is sound. After that, Left twice should leave the previous run in place, and an eleventh Right press after a full run should change the output without changing the row. A mismatch is harder to provoke by hand, so the comparison itself is worth reading closely: it stops at the first position whose values differ and never reads past the shorter list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Kept for the whole life of the state, so its index moves forward with each Right press
-        /// until Left sets it back.
+        /// until Left or Space sets it back. Space then draws a whole run from there.
         /// </summary>
         MIRIZOFakeRandom fakeRandom = new MIRIZOFakeRandom();
         /// <summary>
@@ -37,6 +38,21 @@
         /// was moved.
         /// </summary>
         int fakeRandomResult = -1;
+        /// <summary>
+        /// Index that every recorded run starts from.
+        /// </summary>
+        private const int FakeRandomResetIndex = 495;
+        /// <summary>
+        /// Number of draws recorded per run. Kept short so that a run takes one row of the screen.
+        /// </summary>
+        private const int FakeRandomRunLength = 10;
+        /// <summary>
+        /// False until the first reset. Draws made before it start from wherever the generator
+        /// happens to be, so they cannot be compared with a later run.
+        /// </summary>
+        private bool fakeRandomRecording = false;
+        private List<int> fakeRandomRun = new List<int>();
+        private List<int> fakeRandomPreviousRun = new List<int>();
         #endregion
         #region constructors
         private GameState_BGTest()
@@ -81,18 +97,23 @@
             //fake rng test
             if (Game1.Kbs.IsKeyDown(Keys.Space) && Game1.Pkbs.IsKeyUp(Keys.Space))
             {
-                
+                // Space resets and draws a whole run, so pressing it twice gives two full runs to
+                // compare.
+                startFakeRandomRun();
+                for (int i = 0; i < FakeRandomRunLength; i++)
+                {
+                    stepFakeRandom();
+                }
             }
             if (Game1.Kbs.IsKeyDown(Keys.Left) && Game1.Pkbs.IsKeyUp(Keys.Left))
             {
-                // Left moves the generator to index 495, so pressing Right after it gives a
+                // Left moves the generator to the reset index, so pressing Right after it gives a
                 // repeatable sequence from that point.
-                fakeRandom.SetIndex(495);
-                fakeRandomResult = -1;
+                startFakeRandomRun();
             }
             if (Game1.Kbs.IsKeyDown(Keys.Right) && Game1.Pkbs.IsKeyUp(Keys.Right))
             {
-                fakeRandomResult = fakeRandom.Next(0, 255);
+                stepFakeRandom();
             }
 
             // Dialogue and the shared background are updated here before the base update.
@@ -138,6 +159,64 @@
                     return "IF YOU'RE READING THIS I MADE A MISTAKE";
             }
         }
+        /// <summary>
+        /// Moves the generator to the reset index and starts a new recorded run. The run so far
+        /// becomes the previous one, unless nothing was drawn in it.
+        /// </summary>
+        private void startFakeRandomRun()
+        {
+            if (fakeRandomRun.Count > 0)
+            {
+                fakeRandomPreviousRun = fakeRandomRun;
+                fakeRandomRun = new List<int>();
+            }
+            fakeRandom.SetIndex(FakeRandomResetIndex);
+            fakeRandomResult = -1;
+            fakeRandomRecording = true;
+        }
+        /// <summary>
+        /// Draws the next value. Once the run is full, further draws are shown but not recorded.
+        /// </summary>
+        private void stepFakeRandom()
+        {
+            fakeRandomResult = fakeRandom.Next(0, 255);
+            if (fakeRandomRecording && fakeRandomRun.Count < FakeRandomRunLength)
+            {
+                fakeRandomRun.Add(fakeRandomResult);
+            }
+        }
+        private string getFakeRandomRunString(List<int> run)
+        {
+            if (run.Count == 0)
+            {
+                return "(none)";
+            }
+            string result = run[0].ToString();
+            for (int i = 1; i < run.Count; i++)
+            {
+                result += " " + run[i].ToString();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares the two runs over the draws they both have. Draws are counted from 1.
+        /// </summary>
+        private string getFakeRandomVerdict()
+        {
+            int shared = Math.Min(fakeRandomRun.Count, fakeRandomPreviousRun.Count);
+            if (shared == 0)
+            {
+                return "Nothing to compare yet";
+            }
+            for (int i = 0; i < shared; i++)
+            {
+                if (fakeRandomRun[i] != fakeRandomPreviousRun[i])
+                {
+                    return "Different at draw " + (i + 1).ToString();
+                }
+            }
+            return "First " + shared.ToString() + " draws match";
+        }
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
@@ -155,6 +234,9 @@
 
             spriteBatch.DrawString(MIRIZOResource.FontMenuItems, "Fake RNG Index: " + fakeRandom.GetIndex().ToString(), new Vector2(32, 392), Color.Black);
             spriteBatch.DrawString(MIRIZOResource.FontMenuItems, "Fake RNG Output: " + fakeRandomResult.ToString(), new Vector2(32, 432), Color.Black);
+            spriteBatch.DrawString(MIRIZOResource.FontMenuItems, "This Run: " + getFakeRandomRunString(fakeRandomRun), new Vector2(32, 472), Color.Black);
+            spriteBatch.DrawString(MIRIZOResource.FontMenuItems, "Previous Run: " + getFakeRandomRunString(fakeRandomPreviousRun), new Vector2(32, 512), Color.Black);
+            spriteBatch.DrawString(MIRIZOResource.FontMenuItems, "Runs: " + getFakeRandomVerdict(), new Vector2(32, 552), Color.Black);
 
             spriteBatch.End();
         }
